Five tests in ConfigurationToolTests put a page's view on a form and must take it off again before the form is disposed, because the page outlives the form. Each test spells this out for itself, and not in the same way: two do it in a finally block, while the other three do it only as the last step, so a failed check there lets the form dispose a view whose page is still alive. We want this sequence stated once, with its reason, and the view detached whether the test passes or fails. Every existing check must stay as it is.

Five tests share one piece of scaffolding: make a form, put a page's view on it, show it, do something, then clear the form's controls so that disposing the form does not dispose the view. The tests are the load shedding page, the solar plant command, the ATS command, the Enter key over the new-project tile, and the load configurator. None of them is about forms, yet a reader of each has to get through the form handling first.

The reason for the clearing step stands in the comments: the page outlives its form, and its load panel follows the session's device selection for as long as its view model lives. Disposing a form disposes its child controls. A view still on the form at that point is dead, while its view model, and whatever the view model notifies, may still be reachable.

The copies do not agree on when the clearing happens. The load shedding page test and the load configurator test use try and finally, so they clear in every case. The solar plant, ATS and Enter tests use a using block with the clear as its last statement. That statement is only reached when nothing before it throws, and an xUnit assertion reports failure by throwing.

Take the solar plant test with a regression that leaves the AdaptiveConfigurator visible. Today Assert.False throws, control leaves the using block past form.Controls.Clear(), and the form is disposed with the AdaptiveView still on it. The load panel is disposed while it probably still listens to the session selection, so a later test that selects a device could fail or misbehave for a reason that has nothing to do with it. With the sequence shared, the same exception passes through a finally that clears the controls first; the form is then disposed empty, and the original assertion is still what the runner reports.

For a passing run the outcome is the same before and after. In the ATS test the spin edit receives 250m and adaptive.AtsInfo.GeneratorPower is compared with 250, then the view comes off the form and the form is disposed. In the load configurator test the name goes from "Load 1" to "Heater" and the power to 120, and both are still checked on the load after the form is gone.

I put the sequence into one private static method, showOnForm, which takes the view and the steps to run while it is on screen. It owns the form entirely: creation, adding the view, showing, clearing and disposing. The tests never need the form itself except in one place, so passing the steps as an Action is enough, and locals such as viewModel, load and adaptive are simply captured by the lambda.

A small Form subclass that clears its controls on Dispose would also work, and it would keep the using blocks. I prefer the method because the subclass leaves the Add and Show calls repeated in every test, and it hides an unusual disposal rule inside something that reads like an ordinary form. Merely giving the three weaker tests their own finally would fix the failure path but would make the repetition longer.

Inside the helper, adding and showing the view belong in the try together with the steps. The two tests with a finally already cover those calls, and showing a form runs load and binding code that can throw. If Show fails, the view must still come off before the form goes. The clear has to run before the disposal, so the finally sits inside the using block rather than around it.

The exception to the steps not needing the form is the Enter test, which looks for its FileView by walking down from the form. With the form out of reach it walks down from the PowerControllerView instead. That view is the only control the test adds to the form, and it is not itself a FileView, so the Single call sees the same set of candidates. The tile's handle, the focus call and the key-up message stay as they are, and the 150 limit is still asserted after the form is closed.

One difference is worth naming: form size. Three tests ask for 1400 by 900, the other two take the default size. The shared form uses 1400 by 900 for all, since the docked pages were given that room on purpose. The two views that get a larger form are not docked, so they keep their own size, and what those tests check is the Visible flag and edit values, neither of which depends on how much of the form is showing. A size parameter would carry a distinction no test relies on.

Each view is also now created just before the form rather than just after it. A view has no parent at that moment in either order, and it is still added before the form is shown, so its handles and bindings come to life at the same point as today. The Application.DoEvents calls stay inside the steps of the three tests that make them. I don't move them into the helper, because the other two tests pass without pumping messages and should go on proving that visibility and values follow at once.

The comments need to move with the code. The explanation of why a page outlives its form is repeated in several wordings, so it belongs once on showOnForm, including that the view is detached even when a step fails. No new test case is called for: the five tests exercise the helper on the passing path, and every assertion in them stays with the same expected value and in the same order. The failure path is worth one check by hand, by making an assertion in the solar plant test wrong for a moment and confirming that only that test goes red. Tests that show a dialog's control probably do want it to die with its form, so I leave those out.

@@ -70,14 +70,9 @@
         {
             var viewModel = new LoadSheddingViewModel();
             viewModel.SelectionViewModel.NewBasic();
-            // The page outlives its form, as the program's cached pages do: its load panel follows
-            // the session's device selection for as long as its view model lives.
-            var form = new System.Windows.Forms.Form();
-            try
-            {
-                var view = new BasicView { ViewModel = viewModel.BasicViewModel };
-                form.Controls.Add(view);
-                form.Show();
+            var view = new BasicView { ViewModel = viewModel.BasicViewModel };
+            showOnForm(view, () =>
+            {
                 // Single fails the test if the view holds none or more than one such control.
                 var configurator = allControls(view).OfType<BasicConfigurator>().Single();
                 var loadPanel = allControls(view).OfType<Modules.Tools.LoadControl.LoadConfigurator>().Single();
@@ -91,14 +86,7 @@
                 viewModel.BasicViewModel.SelectedLoad = viewModel.BasicViewModel.Loads[2];
                 Assert.True(loadPanel.Visible);
                 Assert.False(configurator.Visible);
-            }
-            finally
-            {
-                // Cleared first so that Dispose, which disposes child controls, leaves the view
-                // alive as the comment above needs.
-                form.Controls.Clear();
-                form.Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -120,12 +108,9 @@
             adaptive.SolarPlant.Location = new GeoLocation(41.9, 12.5);
             var viewModel = new LoadSheddingViewModel().AdaptiveViewModel;
             viewModel.AdaptiveLoadShedding = adaptive;
-            using (var form = new Form { Width = 1400, Height = 900 })
-            {
-                var view = new AdaptiveView { Dock = DockStyle.Fill, ViewModel = viewModel };
-                form.Controls.Add(view);
-                form.Show();
-
+            var view = new AdaptiveView { Dock = DockStyle.Fill, ViewModel = viewModel };
+            showOnForm(view, () =>
+            {
                 viewModel.ShowSolarConfigurator();
                 // Lets queued window messages run so visibility reflects the command before it is
                 // checked.
@@ -135,9 +120,7 @@
                 Assert.False(allControls(view).OfType<AdaptiveConfigurator>().Single().Visible);
                 // Find with true searches every descendant, not just direct children.
                 Assert.Equal(adaptive.SolarPlant.Location.ToString(), view.Controls.Find("txtGeoCoordinates", true).Single().Text);
-                // The page outlives its form: its load panel follows the session's device selection.
-                form.Controls.Clear();
-            }
+            });
         }
 
         [Fact]
@@ -146,12 +129,9 @@
             var adaptive = new EkipTouch().LoadSheddingManager.Adaptive;
             var viewModel = new LoadSheddingViewModel().AdaptiveViewModel;
             viewModel.AdaptiveLoadShedding = adaptive;
-            using (var form = new Form { Width = 1400, Height = 900 })
-            {
-                var view = new AdaptiveView { Dock = DockStyle.Fill, ViewModel = viewModel };
-                form.Controls.Add(view);
-                form.Show();
-
+            var view = new AdaptiveView { Dock = DockStyle.Fill, ViewModel = viewModel };
+            showOnForm(view, () =>
+            {
                 viewModel.ShowAtsConfigurator();
                 Application.DoEvents();
 
@@ -159,9 +139,7 @@
                 Assert.False(allControls(view).OfType<AdaptiveConfigurator>().Single().Visible);
                 ((DevExpress.XtraEditors.SpinEdit)view.Controls.Find("spnGeneratorPower", true).Single()).EditValue = 250m;
                 Assert.Equal(250, adaptive.AtsInfo.GeneratorPower);
-                // The page outlives its form: its load panel follows the session's device selection.
-                form.Controls.Clear();
-            }
+            });
         }
 
         [Fact]
@@ -213,14 +191,13 @@
             var path = Path.Combine(_folder, "limit.pwc");
             PowerControllerSerializer.Serialize(provider.PowerController, path);
             var viewModel = new PowerControllerViewModel();
-            using (var form = new Form { Width = 1400, Height = 900 })
-            {
-                form.Controls.Add(new PowerControllerView { Dock = DockStyle.Fill, ViewModel = viewModel });
-                form.Show();
+            var view = new PowerControllerView { Dock = DockStyle.Fill, ViewModel = viewModel };
+            showOnForm(view, () =>
+            {
                 Application.DoEvents();
                 // The first control of the file view's first flow panel is taken as the
                 // new-project tile.
-                var newProject = allControls(form).OfType<FileView>().Single().Controls.OfType<FlowLayoutPanel>().First().Controls[0];
+                var newProject = allControls(view).OfType<FileView>().Single().Controls.OfType<FlowLayoutPanel>().First().Controls[0];
                 newProject.Focus();
 
                 // The dialog, opened from the tile, closes as Enter goes down; the key comes up
@@ -231,8 +208,7 @@
                 // WndProc is protected, so reflection calls it to hand the message straight to the
                 // tile, outside the message queue.
                 typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(newProject, new object[] { keyUp });
-                form.Controls.Clear();
-            }
+            });
 
             // 150 was stored in the first power limit before saving; still reading 150 shows the
             // key-up did not start a new project over the opened one.
@@ -330,13 +306,9 @@
             var load = new EkipTouch().Loads[0];
             load.Name = "Load 1";
             var selected = new Modules.Tools.LoadControl.LoadViewModel();
-            // The configurator outlives its form, as in the load shedding page's test.
-            var form = new System.Windows.Forms.Form();
-            try
-            {
-                var view = new Modules.Tools.LoadControl.LoadConfigurator { ViewModel = selected };
-                form.Controls.Add(view);
-                form.Show();
+            var view = new Modules.Tools.LoadControl.LoadConfigurator { ViewModel = selected };
+            showOnForm(view, () =>
+            {
                 selected.Load = load;
                 var name = (DevExpress.XtraEditors.TextEdit)view.Controls.Find("txtName", true).Single();
                 // Setting the Load after the view is shown must fill the name box from it.
@@ -346,12 +318,7 @@
                 // form is gone.
                 name.EditValue = "Heater";
                 ((DevExpress.XtraEditors.SpinEdit)view.Controls.Find("spinNominalPower", true).Single()).EditValue = 120m;
-            }
-            finally
-            {
-                form.Controls.Clear();
-                form.Dispose();
-            }
+            });
 
             Assert.Equal("Heater", load.Name);
             Assert.Equal(120, load.NominalPower);
@@ -557,6 +524,29 @@
         }
 
         /// <summary>
+        /// Shows a page's view on a form while the steps run. The page outlives its form, as the
+        /// program's cached pages do: its load panel follows the session's device selection for as
+        /// long as its view model lives. So the view is taken off the form, even when a step
+        /// fails, before Dispose, which disposes child controls.
+        /// </summary>
+        private static void showOnForm(Control view, Action steps)
+        {
+            using (var form = new Form { Width = 1400, Height = 900 })
+            {
+                try
+                {
+                    form.Controls.Add(view);
+                    form.Show();
+                    steps();
+                }
+                finally
+                {
+                    form.Controls.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first: each child is yielded before its own descendants, recursively, down to the
         /// deepest control.
         /// </summary>
